The chest handler can only tell whether a chest opens without paying at the moment someone asks to open it. Screens that want to show which chests are waiting to be collected need to get the slots that can be opened right now at no cost, with empty slots left out. The answer must follow the same rule as opening, and opening itself must behave as before.

The knowledge of when a chest opens without paying exists today only inside WebOpenChest. It exempts free chests through IsFree, and its comment spells out the rest: a chest whose unlock never started must afford TotalUnlockCostData, and one with remaining unlock time must afford UnlockCostDatas. What is left over, a started unlock with no time remaining, opens at no cost only because neither charge applies. That third case is never stated as a condition, so a screen that wants to mark chests waiting to be collected would have to work the rule out again and keep its own copy in step.

I want the rule written once, as a private predicate: the slot holds a chest, and that chest is either free or has a nonzero unlock time with nothing remaining. A public method then walks the slots and returns those that satisfy it, and WebOpenChest uses the same predicate to decide whether its cost checks are needed. Filtering on Status in the new method would be shorter, but the opening path decides by IsFree and the times, and I would be assuming that the status values line up with them. Returning the slot data instead of a bare yes or no lets a caller both count the ready chests and point at each one.

Take a chest that is not free, with an unlock time of 1000 and a remaining time of 0. Under the present condition WebOpenChest enters the cost block, although neither charge described there applies; under the new one it skips the block, so the outcome is the same. With an unlock time of 0, the same chest is not ready, so the block is still entered and the total cost is still checked. In the new list the first slot appears and the second does not. A chest with 30 remaining is likewise left out and still has to be paid for when opened.

A free chest counts as ready even if its unlock never started, because opening already asks nothing for it. An empty slot has a config id of 0, and I test that before touching ChestData, since an empty slot probably has no chest data to read. With no slots at all, the result is an empty list. Remaining time presumably falls as the clock runs, so the list describes the moment of the call and a screen should ask again when it refreshes.

ChestRewardNode calls WebOpenChest with a slot id, and that signature and its returned codes stay as they are. Tests should pin the list for an empty slot, a free chest with no unlock started, a paid chest never started, one still counting down and one finished. They should also confirm that opening a paid chest that is unstarted or still counting down is still refused when the user cannot afford it.

@@ -172,6 +172,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Lists the slots whose chest can be opened right now at no cost; empty when none is ready.
+    /// </summary>
+    public List<ChestSlotData> GetReadySlotDatas()
+    {
+        var readySlots = new List<ChestSlotData>();
+
+        foreach (var item in _chestSlotDatas)
+        {
+            if (IsReadyToOpen(item.Value))
+            {
+                readySlots.Add(item.Value);
+            }
+        }
+
+        return readySlots;
+    }
+
+    private bool IsReadyToOpen(ChestSlotData slotData)
+    {
+        // A config id of 0 marks a slot with no chest in it.
+        if (slotData.ConfigId == 0)
+        {
+            return false;
+        }
+
+        // Free chests are always ready; others once their unlock has started and run out.
+        return slotData.ChestData.IsFree || (slotData.UnlockTime > 0 && slotData.UnlockRemainingTime <= 0);
+    }
+
     public bool CheckChestSlotIsFull()
     {
         var count = _chestSlotDatas.Count;
@@ -294,10 +324,10 @@
             return ServerErrorCode.CHEST_NOT_EXIST;
         }
 
-        // Free chests open with no cost checks; for others, a chest whose unlock never started
+        // Ready chests open with no cost checks; for others, a chest whose unlock never started
         // must afford TotalUnlockCostData, and one with remaining unlock time must afford
         // UnlockCostDatas.
-        if (!slotData.ChestData.IsFree)
+        if (!IsReadyToOpen(slotData))
         {
             if (slotData.UnlockTime == 0)
             {
